The radar decides whether a blip has a target by checking if the search returned the world origin, and that causes three visible faults. A relic or pickup standing exactly at the origin never gets a blip. In a level with no final relic, the final-relic blip still shows, placed where the origin projects and often pinned to a screen edge. A player who owns only the hazard-detection upgrade gets a pickup blip that never moves. Each blip should show exactly when its target exists, and the pickup blip should need only its own upgrade.

Update drives three blips, and each one's visibility depends on a search over the level lists. Each search starts with outPos at Vector3.zero and overwrites it only when a candidate qualifies. Update then compares the result with Vector3.zero and reads "equal" as "nothing found". That makes the origin a sentinel, even though the origin is an ordinary world position.

The relic and pickup cases follow directly from that. Say the player stands at (0, 0.5, 0) and a visible relic sits at (0, 0, 0). The relic passes the "behind me" test, because 0 is not greater than 0.5 + 0.75. It passes the depth test, because |0 − 0.5| is 0.5, inside any _maximumDepth of at least 0.5. It becomes the nearest relic at distance 0.5, and the search returns (0, 0, 0). Update then compares that with Vector3.zero, decides there is no relic, and hides the blip. The nearest pickup search has the same flaw.

The final-relic blip is worse because it has no hide branch at all. The comment above it says so plainly: when no final relic exists, the blip goes to the projection of the world origin. On a level without a final relic and with the player far down the shaft, the origin lies above the view. Its viewport y is greater than 1, ScreenToUICam clamps it to the UI camera's height, and the blip sits on the top edge pointing at nothing.

The third fault is structural. Start creates _pointBlip whenever radar_detect_hazards is above zero, independent of radar_size_multiplier. Update, however, only touches _pointBlip inside the `if (_relicBlip != null)` block. With only the hazard upgrade, _pointBlip is instantiated and never moved or hidden by Update. It stays active wherever the prefab put it. The comment there even admits the pickup blip needs both upgrades to move, which contradicts how Start decides to create it.

My fix makes each search report success separately from the position. The three private searches become bool-returning methods with an out Vector3, named TryFindNearestRelic, TryFindFinalRelic and TryFindNearestPoint. Update branches on the bool. Because the methods are private and nothing outside the class calls them, renaming them changes nothing for other code. Prefabs sets only the four public fields, and those stay untouched.

I considered a different sentinel, such as a NaN vector or float.PositiveInfinity coordinates. That still mixes "where" with "whether", and every caller would need a special comparison. Vector3 equality with NaN also never matches, which invites the same class of bug again. A nullable Vector3 would work too, but the out-parameter form matches what Unity's own APIs do, and it keeps the position variables as plain Vector3, the same type they have today.

For the two nearest-searches, I don't need a separate flag. nearestDistance starts at float.PositiveInfinity and is only ever assigned a distance that was strictly smaller than its current value, so any assigned value is finite. Returning !float.IsPositiveInfinity(nearestDistance) is therefore exactly "something qualified". That leaves the filtering conditions (hidden graphics, the 0.75 allowance above the player, the _maximumDepth window, the null PickupGraphics skip) unchanged. The final-relic search has no distance, so it gets an explicit found flag set next to the assignment. It keeps the rule that the last final relic in RelicsInLevel wins.

In Update, the relic part becomes a local relicPos filled by the out call. The search now runs only when _relicBlip exists, which is harmless because the search has no side effects. I close the relic block before the pickup code and move the pickup block out to the same level, so it depends only on `_pointBlip != null`. The final-relic block gains an else branch that deactivates the blip when TryFindFinalRelic returns false, mirroring the other two. FinalRelicPosition is filled through the out parameter. On a miss it holds Vector3.zero, but nothing reads it in that case, since the blip is hidden.

Comments have to follow. The header claims each search returns Vector3.zero when nothing qualifies and that Update treats that as "hide", which will no longer be true. The note above the pickup block about needing both upgrades becomes wrong, and so does the note that the final blip is placed at the origin's projection. I rewrite all three to describe the new behaviour. The Start comments stay accurate: the blips are still created under the same upgrade conditions, and the final blip still starts off view.

Some behaviour is deliberately unchanged. With both upgrades and targets away from the origin, every blip appears, moves and hides exactly as today. ScreenToUICam is untouched, so clamping still pins off-screen targets to the edge. The final-relic blip still appears and tracks every playing frame whenever a final relic exists. OnDisable still hides all three.

Edge cases to keep in mind: a level where every relic has hidden PickupGraphics produces no relic blip, as before. A level with several final relics still tracks the last one. A profile with radar_size_multiplier at zero has _maximumDepth of zero and no relic blip, and that stays so. Such a profile can still show the pickup blip now, which is the intended fix. When a final relic is picked up and removed from RelicsInLevel mid-run, the blip now disappears instead of jumping to the origin's projection. If removal only hides the graphics, the search never checked visibility for final relics, and I leave that alone.

A test should pin down four things. A visible relic at exactly (0, 0, 0), within the depth window, activates the relic blip. A level with no isFinalRelic entry leaves the final blip inactive. A profile with radar_detect_hazards above zero and radar_size_multiplier at zero moves the pickup blip onto the nearest visible pickup. A profile with both upgrades and ordinary positions produces the same blip positions as before.

@@ -2,9 +2,10 @@
  * Places radar blips on the tk2d UI camera every frame while a run is being played. There are
  * three blips: one for the nearest visible relic within a depth window below the player, one for
  * the nearest visible pickup, and one for the final relic. Start creates the blips according to
- * the profile's upgrade values, and OnDisable hides them. Each search returns Vector3.zero when
- * nothing qualifies, and Update treats that value as "hide the blip". World positions go through
- * the main camera's viewport and are then scaled and clamped to the UI camera's extents.
+ * the profile's upgrade values, and OnDisable hides them. Each search reports separately whether
+ * anything qualified, and Update hides a blip whose target is missing, so a target lying exactly
+ * at the world origin still counts. World positions go through the main camera's viewport and are
+ * then scaled and clamped to the UI camera's extents.
  */
 using UnityEngine;
 
@@ -60,9 +61,9 @@
 	
 	void Update() {
 		if (StateManager.IsPlayingIncludingRandom()) {
-			var relicPos = WorldPosNearestRelic();
 			if (_relicBlip != null) {
-				if (relicPos != Vector3.zero) {
+				Vector3 relicPos;
+				if (TryFindNearestRelic(out relicPos)) {
 					if (!_relicBlip.activeSelf) {
 						_relicBlip.SetActive(true);
 					}
@@ -73,32 +74,37 @@
 						_relicBlip.SetActive(false);
 					}
 				}
-				
-				// The pickup blip is only updated inside the relic-blip branch, so it needs both
-				// upgrades in order to move.
-				if (_pointBlip != null) {
-					var pointPos = WorldPosNearestPoint();
-					if (pointPos != Vector3.zero) {
-						if (!_pointBlip.activeSelf) {
-							_pointBlip.SetActive(true);
-						}
-						_pointBlip.transform.position = ScreenToUICam(pointPos, UICam);
+			}
+			
+			// The pickup blip depends only on radar_detect_hazards, so it is tracked whether or
+			// not the relic upgrade has been acquired.
+			if (_pointBlip != null) {
+				Vector3 pointPos;
+				if (TryFindNearestPoint(out pointPos)) {
+					if (!_pointBlip.activeSelf) {
+						_pointBlip.SetActive(true);
 					}
-					else {
-						if (_pointBlip.activeSelf) {
-							_pointBlip.SetActive(false);
-						}
+					_pointBlip.transform.position = ScreenToUICam(pointPos, UICam);
+				}
+				else {
+					if (_pointBlip.activeSelf) {
+						_pointBlip.SetActive(false);
 					}
 				}
 			}
 			
-			// This blip is shown and moved on every playing frame. When no final relic exists, it
-			// is placed at the projection of the world origin.
-			FinalRelicPosition = WorldPosFinalRelic();
-			if (!_finalrelicblip.activeSelf) {
-				_finalrelicblip.SetActive(true);
+			// This blip is shown and moved while a final relic exists, and hidden otherwise.
+			if (TryFindFinalRelic(out FinalRelicPosition)) {
+				if (!_finalrelicblip.activeSelf) {
+					_finalrelicblip.SetActive(true);
+				}
+				_finalrelicblip.transform.position = ScreenToUICam(FinalRelicPosition, UICam);
 			}
-			_finalrelicblip.transform.position = ScreenToUICam(FinalRelicPosition, UICam);
+			else {
+				if (_finalrelicblip.activeSelf) {
+					_finalrelicblip.SetActive(false);
+				}
+			}
 		}
 	}
 	
@@ -115,10 +121,10 @@
 		return viewPos;
 	}
 	
-	//reference to level_generator for the nearest visible relic
-	private Vector3 WorldPosNearestRelic() {
+	//reference to level_generator for the nearest visible relic; false when none qualifies
+	private bool TryFindNearestRelic(out Vector3 outPos) {
 		float nearestDistance = float.PositiveInfinity;
-		Vector3 outPos = Vector3.zero;
+		outPos = Vector3.zero;
 		for (int i = 0; i < level_generator.RelicsInLevel.Count; i++) {
 			//is hidden...continue
 			if (level_generator.RelicsInLevel[i].PickupGraphics.activeSelf == false) {
@@ -142,25 +148,27 @@
 				outPos = pos;
 			}
 		}
-		return outPos;
+		return !float.IsPositiveInfinity(nearestDistance);
 	}
 	
 	//reference to level_generator for the final relic and find its position
-	private Vector3 WorldPosFinalRelic() {
-		Vector3 outPos = Vector3.zero;
+	private bool TryFindFinalRelic(out Vector3 outPos) {
+		outPos = Vector3.zero;
+		bool found = false;
 		for (int i = 0; i < level_generator.RelicsInLevel.Count; i++) {
 			// Every final relic overwrites outPos, so the last one in the list wins.
 			if (level_generator.RelicsInLevel[i].isFinalRelic == false) {
 				continue;
 			}
 			outPos = level_generator.RelicsInLevel[i].transform.position;
+			found = true;
 		}
-		return outPos;
+		return found;
 	}
 	
-	private Vector3 WorldPosNearestPoint() {
+	private bool TryFindNearestPoint(out Vector3 outPos) {
 		float nearestDistance = float.PositiveInfinity;
-		Vector3 outPos = Vector3.zero;
+		outPos = Vector3.zero;
 		for (int i = 0; i < level_generator.CurrentLevelPickups.Count; i++) {
 			// A pickup with no graphics is skipped before activeSelf is read.
 			if (level_generator.CurrentLevelPickups[i].PickupGraphics == null) {
@@ -179,6 +187,6 @@
 				outPos = pos;
 			}
 		}
-		return outPos;
+		return !float.IsPositiveInfinity(nearestDistance);
 	}
 }
